All eleven operations of the Cartesian space monitoring option proxy carry their own copy of the check that refuses a controller without the required option, including the exception text. Nothing keeps those copies in step, and a new operation can easily arrive with a differing check or none. The setters and the default-state query also never document that they can refuse a call. The refusal should be defined once and apply to every operation, with each one's documentation stating it. Callers must notice no difference: same condition, same exception, same message, same forwarding.

This proxy exists to stand in front of the core service and turn away controllers that do not have the right option. That one rule is its whole value, yet today it is not written once. Each of the eleven operations spells out the same `if (!EvaluateOption(controllerId))` block and throws a `NotSupportedByOptionException` with the same sentence. The three getters, `IsCartesianSpaceDefault`, the two resets and the five setters all repeat it.

The copies agree at the moment, so this is not a wrong result that I am repairing. The weakness is that agreement rests on care alone. If the wording or the condition ever has to move, eleven places have to move with it, and one that is missed gives a proxy that refuses a read and lets the matching write through, or that explains the same refusal in two ways. For a safety configuration that is an unpleasant kind of inconsistency, because it compiles and looks fine.

The second gap is in the documentation. The getters and the resets tell the reader about the exception in their XML comments. `IsCartesianSpaceDefault` has a summary saying that it is gated, but no exception entry. `SetMaximumPoint` has only a remark about the bounds, and `SetMinimumPoint`, `SetOriginOrientation`, `SetOriginPosition` and `SetWorkspaceReference` have no comment at all. These are the operations that change a safety space, and their refusal is the part a caller most needs to know.

The plan is a private method, `EnsureCartesianMonitoringSupported`, that takes the controller id, asks `EvaluateOption` and throws when the answer is false. Each operation calls it as its first statement and then forwards to the core service as before. The method name says what is being demanded, so the body of each operation reads as a requirement followed by the forwarded call.

I considered a wrapper that takes the forwarded call as a delegate and runs it only when the option is present. It would tie the check and the call together more tightly, but it needs one variant for operations that return something and another for those that do not, and every call would be wrapped in a lambda capturing its arguments. For bodies that are two statements long, a plain call at the top is easier to read and to step through in a debugger.

I also considered sharing only the message through a constant. That would stop the wording from drifting, but it would leave eleven conditions and eleven throws in place, which is the larger half of the repetition. With the whole refusal in one method, the sentence appears once anyway and a constant adds nothing.

`EvaluateOption` stays public and keeps its signature and its body. It answers a question with a boolean, and other code probably asks it before offering Cartesian spaces to the user. The new method is a different thing, a demand rather than a question, and it stays private because nobody outside the proxy needs to trigger a refusal on its own.

The wording of the exception deserves a remark. It speaks of SafeOperation option packages, while `EvaluateOption` asks the provider about `SafetyOptionType.CollabSpeed`. I am leaving both exactly as they are. Whether these are two names for one package is a question for someone who knows the product, and callers may show or compare the text. Once the sentence lives in one place, correcting it later is a one-line matter, which is another argument for doing this first.

Take a concrete call: `SetOriginPosition(100, 0, 50, 3, "ctrl-A")` where the provider reports that the option is not installed for `ctrl-A`. Under the present lines `EvaluateOption("ctrl-A")` gives false, the negated condition holds, and the exception is thrown before `coreService.SetOriginPosition` is reached. Under the new lines the helper evaluates the same condition with the same id and throws the same type with the same text, so the origin of space 3 is again left untouched. When the option is installed, both forms pass 100, 0, 50, 3 and `ctrl-A` on in that order.

A read behaves the same way. `IsCartesianSpaceDefault(2, "ctrl-B")` without the option throws today rather than answering false, and it must go on throwing, because the existing summary says that callers should not be able to use it to probe a controller. With the option present it returns whatever the core service returns. The one observable trace of the new arrangement is an extra frame in the stack trace of the exception, since the throw sits one call deeper.

Edge cases follow from the order of things. The provider is asked exactly once per operation, as now, and nothing is remembered between calls, so an option that disappears between two calls is noticed by the second. The proxy does not inspect the controller id itself; whatever the provider does with an unusual id, including throwing, still reaches the caller from the same point, before any forwarding.

`ResetAllCartesianSpaces` needs some thought because of the comment above its check, which says that the only reset bypassing the check is the one in `OnSafetyOptionsChanged`. That has to remain true. The shared check must therefore sit in the public operations of the proxy and not anywhere the option-change handling would run into it, so that clean-up after the option is gone still works. I leave the handler alone, and the comment keeps its meaning.

For the documentation I describe only what these lines establish. The point setters forward their values without comparing minimum and maximum, so both summaries say that, extending the remark that `SetMaximumPoint` already carries. I do not state units or ranges for coordinates and orientation values, because the proxy neither checks nor converts them. The reasoning now attached to the first getter, that an unsupported controller never reaches the core service, moves to the shared method, where it covers writes as well. A short remark on the class tells whoever adds the next operation to begin with the same call, and notes that the events are deliberately outside the check.

Tests should go through all eleven operations with a provider that reports the option as missing, and pin down the exception type, the message and the fact that the core service receives no call at all. A second pass with the option present should confirm that every argument arrives unchanged and that returned values come back as they are. One more case is worth having for the loss of the option, to show that the clean-up reset still reaches the core service without being refused. Since nothing about results is meant to change, the same tests should hold both before and after the work.

@@ -14,6 +14,11 @@
     /// Guards every Cartesian space call of the core service behind the CollabSpeed option check
     /// and clears all spaces of a controller when that option is no longer installed.
     /// </summary>
+    /// <remarks>
+    /// Every operation that takes a controller id and forwards to the core service starts with
+    /// <see cref="EnsureCartesianMonitoringSupported"/>; a new operation has to do the same.
+    /// The events are deliberately not subject to the check.
+    /// </remarks>
     [Export(typeof(ISpaceMonitoringCartesianAppServiceOptionProxy))]
     public class SpaceMonitoringCartesianAppServiceOptionProxy
         : ISpaceMonitoringCartesianAppServiceOptionProxy
@@ -103,13 +108,7 @@
         public ISafetySpaceCartesianOriginOrientationDto GetCartesianSpaceOriginOrientationDto(
             uint spaceNumber, string controllerId)
         {
-            if (!EvaluateOption(controllerId))
-            {
-                // Checked before forwarding, so an unsupported controller never reaches the core
-                // service and nothing is read.
-                throw new NotSupportedByOptionException(
-                    "Cartesian space monitoring is only supported by SafeOperation option packages");
-            }
+            EnsureCartesianMonitoringSupported(controllerId);
             return this.coreService.GetCartesianSpaceOriginOrientationDto(spaceNumber, controllerId);
         }
         /// <summary>
@@ -121,138 +120,162 @@
         /// <exception cref="NotSupportedByOptionException">The Cartesian space monitoring is not supported by the safety option package.</exception>
         public ISafetySpaceCartesianOriginPositionDto GetCartesianSpaceOriginPositionDto(
             uint spaceNumber, string controllerId)
+        {
+            EnsureCartesianMonitoringSupported(controllerId);
+            return this.coreService.GetCartesianSpaceOriginPositionDto(spaceNumber, controllerId);
+        }
+        /// <summary>
+        /// Gets the Cartesian Space Size DTO.
+        /// </summary>
+        /// <param name="spaceNumber">The index of the Cartesian space.</param>
+        /// <param name="controllerId">The id of the controller.</param>
+        /// <returns>The Cartesian Space Size DTO.</returns>
+        /// <exception cref="NotSupportedByOptionException">The Cartesian space monitoring is not supported by the safety option package.</exception>
+        public ISafetySpaceCartesianSizeDto GetCartesianSpaceSizeDto(uint spaceNumber, string controllerId)
+        {
+            EnsureCartesianMonitoringSupported(controllerId);
+            return this.coreService.GetCartesianSpaceSizeDto(spaceNumber, controllerId);
+        }
+        /// <summary>
+        /// Reading the default state is gated like the getters, so callers cannot use it to probe a
+        /// controller without the option.
+        /// </summary>
+        /// <param name="spaceNumber">The index of the Cartesian space.</param>
+        /// <param name="controllerId">The id of the controller.</param>
+        /// <returns>True if the core service reports the Cartesian space as default.</returns>
+        /// <exception cref="NotSupportedByOptionException">The Cartesian space monitoring is not supported by the safety option package.</exception>
+        public bool IsCartesianSpaceDefault(uint spaceNumber, string controllerId)
+        {
+            EnsureCartesianMonitoringSupported(controllerId);
+            return this.coreService.IsCartesianSpaceDefault(spaceNumber, controllerId);
+        }
+        /// <summary>
+        /// Resets all Cartesian Spaces to their defaults.
+        /// </summary>
+        /// <param name="controllerId">The id of the controller.</param>
+        /// <exception cref="NotSupportedByOptionException">The Cartesian space monitoring is not supported by the safety option package.</exception>
+        public void ResetAllCartesianSpaces(string controllerId)
+        {
+            // Resetting is gated too; the only reset that bypasses the check is the one in
+            // OnSafetyOptionsChanged.
+            EnsureCartesianMonitoringSupported(controllerId);
+            this.coreService.ResetAllCartesianSpaces(controllerId);
+        }
+        /// <summary>
+        /// Resets a Cartesian Space to its defaults.
+        /// </summary>
+        /// <param name="spaceNumber">The index of the Cartesian space.</param>
+        /// <param name="controllerId">The id of the controller.</param>
+        /// <exception cref="NotSupportedByOptionException">The Cartesian space monitoring is not supported by the safety option package.</exception>
+        public void ResetCartesianSpace(uint spaceNumber, string controllerId)
+        {
+            EnsureCartesianMonitoringSupported(controllerId);
+            this.coreService.ResetCartesianSpace(spaceNumber, controllerId);
+        }
+        /// <summary>
+        /// Sets the maximum point of a Cartesian Space.
+        /// The bounds are passed through without comparing them against the minimum point.
+        /// </summary>
+        /// <param name="xMax">The X coordinate of the maximum point.</param>
+        /// <param name="yMax">The Y coordinate of the maximum point.</param>
+        /// <param name="zMax">The Z coordinate of the maximum point.</param>
+        /// <param name="spaceNumber">The index of the Cartesian space.</param>
+        /// <param name="controllerId">The id of the controller.</param>
+        /// <exception cref="NotSupportedByOptionException">The Cartesian space monitoring is not supported by the safety option package.</exception>
+        public void SetMaximumPoint(double xMax, double yMax, double zMax,
+            uint spaceNumber, string controllerId)
+        {
+            EnsureCartesianMonitoringSupported(controllerId);
+            this.coreService.SetMaximumPoint(xMax, yMax, zMax, spaceNumber, controllerId);
+        }
+        /// <summary>
+        /// Sets the minimum point of a Cartesian Space.
+        /// The bounds are passed through without comparing them against the maximum point.
+        /// </summary>
+        /// <param name="xMin">The X coordinate of the minimum point.</param>
+        /// <param name="yMin">The Y coordinate of the minimum point.</param>
+        /// <param name="zMin">The Z coordinate of the minimum point.</param>
+        /// <param name="spaceNumber">The index of the Cartesian space.</param>
+        /// <param name="controllerId">The id of the controller.</param>
+        /// <exception cref="NotSupportedByOptionException">The Cartesian space monitoring is not supported by the safety option package.</exception>
+        public void SetMinimumPoint(double xMin, double yMin, double zMin,
+            uint spaceNumber, string controllerId)
+        {
+            EnsureCartesianMonitoringSupported(controllerId);
+            this.coreService.SetMinimumPoint(xMin, yMin, zMin, spaceNumber, controllerId);
+        }
+        /// <summary>
+        /// Sets the Origin Orientation of a Cartesian Space.
+        /// The values are passed through unchecked.
+        /// </summary>
+        /// <param name="originA">The A value of the origin orientation.</param>
+        /// <param name="originB">The B value of the origin orientation.</param>
+        /// <param name="originC">The C value of the origin orientation.</param>
+        /// <param name="spaceNumber">The index of the Cartesian space.</param>
+        /// <param name="controllerId">The id of the controller.</param>
+        /// <exception cref="NotSupportedByOptionException">The Cartesian space monitoring is not supported by the safety option package.</exception>
+        public void SetOriginOrientation(double originA, double originB, double originC,
+            uint spaceNumber, string controllerId)
+        {
+            EnsureCartesianMonitoringSupported(controllerId);
+            this.coreService.SetOriginOrientation(originA, originB, originC, spaceNumber, controllerId);
+        }
+        /// <summary>
+        /// Sets the Origin Position of a Cartesian Space.
+        /// The values are passed through unchecked.
+        /// </summary>
+        /// <param name="originX">The X coordinate of the origin.</param>
+        /// <param name="originY">The Y coordinate of the origin.</param>
+        /// <param name="originZ">The Z coordinate of the origin.</param>
+        /// <param name="spaceNumber">The index of the Cartesian space.</param>
+        /// <param name="controllerId">The id of the controller.</param>
+        /// <exception cref="NotSupportedByOptionException">The Cartesian space monitoring is not supported by the safety option package.</exception>
+        public void SetOriginPosition(double originX, double originY, double originZ,
+            uint spaceNumber, string controllerId)
+        {
+            EnsureCartesianMonitoringSupported(controllerId);
+            this.coreService.SetOriginPosition(originX, originY, originZ, spaceNumber, controllerId);
+        }
+        /// <summary>
+        /// Sets the Workspace Reference of a Cartesian Space.
+        /// </summary>
+        /// <param name="newReference">The new reference system of the Cartesian space.</param>
+        /// <param name="spaceNumber">The index of the Cartesian space.</param>
+        /// <param name="controllerId">The id of the controller.</param>
+        /// <exception cref="NotSupportedByOptionException">The Cartesian space monitoring is not supported by the safety option package.</exception>
+        public void SetWorkspaceReference(SpaceReferenceSystem newReference,
+            uint spaceNumber, string controllerId)
+        {
+            EnsureCartesianMonitoringSupported(controllerId);
+            this.coreService.SetWorkspaceReference(newReference, spaceNumber, controllerId);
+        }
+        #endregion // ISpaceMonitoringCartesianAppService
+
+        #region Methods
+
+        /// <summary>
+        /// Evaluates if the SafeOperation option package is installed.
+        /// </summary>
+        /// <param name="controllerId">The id of the controller.</param>
+        /// <returns>True if the SafeOperation option package is installed.</returns>
+        public bool EvaluateOption(string controllerId)
+            => this.safetyOptionProvider.IsSafetyOptionPackageInstalled(SafetyOptionType.CollabSpeed, controllerId);
+
+        /// <summary>
+        /// Refuses the calling operation if the controller does not support Cartesian space
+        /// monitoring. Called before forwarding, so an unsupported controller never reaches the
+        /// core service and nothing is read or written.
+        /// </summary>
+        /// <param name="controllerId">The id of the controller.</param>
+        /// <exception cref="NotSupportedByOptionException">The Cartesian space monitoring is not supported by the safety option package.</exception>
+        private void EnsureCartesianMonitoringSupported(string controllerId)
         {
             if (!EvaluateOption(controllerId))
             {
                 throw new NotSupportedByOptionException(
                     "Cartesian space monitoring is only supported by SafeOperation option packages");
             }
-            return this.coreService.GetCartesianSpaceOriginPositionDto(spaceNumber, controllerId);
-        }
-        /// <summary>
-        /// Gets the Cartesian Space Size DTO.
-        /// </summary>
-        /// <param name="spaceNumber">The index of the Cartesian space.</param>
-        /// <param name="controllerId">The id of the controller.</param>
-        /// <returns>The Cartesian Space Size DTO.</returns>
-        /// <exception cref="NotSupportedByOptionException">The Cartesian space monitoring is not supported by the safety option package.</exception>
-        public ISafetySpaceCartesianSizeDto GetCartesianSpaceSizeDto(uint spaceNumber, string controllerId)
-        {
-            if (!EvaluateOption(controllerId))
-            {
-                throw new NotSupportedByOptionException(
-                    "Cartesian space monitoring is only supported by SafeOperation option packages");
-            }
-            return this.coreService.GetCartesianSpaceSizeDto(spaceNumber, controllerId);
-        }
-        /// <summary>
-        /// Reading the default state is gated like the getters, so callers cannot use it to probe a
-        /// controller without the option.
-        /// </summary>
-        public bool IsCartesianSpaceDefault(uint spaceNumber, string controllerId)
-        {
-            if (!EvaluateOption(controllerId))
-            {
-                throw new NotSupportedByOptionException(
-                    "Cartesian space monitoring is only supported by SafeOperation option packages");
-            }
-            return this.coreService.IsCartesianSpaceDefault(spaceNumber, controllerId);
-        }
-        /// <summary>
-        /// Resets all Cartesian Spaces to their defaults.
-        /// </summary>
-        /// <param name="controllerId">The id of the controller.</param>
-        /// <exception cref="NotSupportedByOptionException">The Cartesian space monitoring is not supported by the safety option package.</exception>
-        public void ResetAllCartesianSpaces(string controllerId)
-        {
-            // Resetting is gated too; the only reset that bypasses the check is the one in
-            // OnSafetyOptionsChanged.
-            if (!EvaluateOption(controllerId))
-            {
-                throw new NotSupportedByOptionException(
-                    "Cartesian space monitoring is only supported by SafeOperation option packages");
-            }
-            this.coreService.ResetAllCartesianSpaces(controllerId);
-        }
-        /// <summary>
-        /// Resets a Cartesian Space to its defaults.
-        /// </summary>
-        /// <param name="spaceNumber">The index of the Cartesian space.</param>
-        /// <param name="controllerId">The id of the controller.</param>
-        /// <exception cref="NotSupportedByOptionException">The Cartesian space monitoring is not supported by the safety option package.</exception>
-        public void ResetCartesianSpace(uint spaceNumber, string controllerId)
-        {
-            if (!EvaluateOption(controllerId))
-            {
-                throw new NotSupportedByOptionException(
-                    "Cartesian space monitoring is only supported by SafeOperation option packages");
-            }
-            this.coreService.ResetCartesianSpace(spaceNumber, controllerId);
-        }
-        /// <summary>
-        /// The bounds are passed through without comparing them against the minimum point.
-        /// </summary>
-        public void SetMaximumPoint(double xMax, double yMax, double zMax,
-            uint spaceNumber, string controllerId)
-        {
-            if (!EvaluateOption(controllerId))
-            {
-                throw new NotSupportedByOptionException(
-                    "Cartesian space monitoring is only supported by SafeOperation option packages");
-            }
-            this.coreService.SetMaximumPoint(xMax, yMax, zMax, spaceNumber, controllerId);
-        }
-        public void SetMinimumPoint(double xMin, double yMin, double zMin,
-            uint spaceNumber, string controllerId)
-        {
-            if (!EvaluateOption(controllerId))
-            {
-                throw new NotSupportedByOptionException(
-                    "Cartesian space monitoring is only supported by SafeOperation option packages");
-            }
-            this.coreService.SetMinimumPoint(xMin, yMin, zMin, spaceNumber, controllerId);
-        }
-        public void SetOriginOrientation(double originA, double originB, double originC,
-            uint spaceNumber, string controllerId)
-        {
-            if (!EvaluateOption(controllerId))
-            {
-                throw new NotSupportedByOptionException(
-                    "Cartesian space monitoring is only supported by SafeOperation option packages");
-            }
-            this.coreService.SetOriginOrientation(originA, originB, originC, spaceNumber, controllerId);
-        }
-        public void SetOriginPosition(double originX, double originY, double originZ,
-            uint spaceNumber, string controllerId)
-        {
-            if (!EvaluateOption(controllerId))
-            {
-                throw new NotSupportedByOptionException(
-                    "Cartesian space monitoring is only supported by SafeOperation option packages");
-            }
-            this.coreService.SetOriginPosition(originX, originY, originZ, spaceNumber, controllerId);
-        }
-        public void SetWorkspaceReference(SpaceReferenceSystem newReference,
-            uint spaceNumber, string controllerId)
-        {
-            if (!EvaluateOption(controllerId))
-            {
-                throw new NotSupportedByOptionException(
-                    "Cartesian space monitoring is only supported by SafeOperation option packages");
-            }
-            this.coreService.SetWorkspaceReference(newReference, spaceNumber, controllerId);
-        }
-        #endregion // ISpaceMonitoringCartesianAppService
-
-        #region Methods
-
-        /// <summary>
-        /// Evaluates if the SafeOperation option package is installed.
-        /// </summary>
-        /// <param name="controllerId">The id of the controller.</param>
-        /// <returns>True if the SafeOperation option package is installed.</returns>
-        public bool EvaluateOption(string controllerId)
-            => this.safetyOptionProvider.IsSafetyOptionPackageInstalled(SafetyOptionType.CollabSpeed, controllerId);
+        }
 
         /// <summary>
         /// Update notifications are ignored entirely: neither forwarded nor used to reset spaces.
